When a managed input stream ends before the requested length, the native side gets a full-length buffer with zeros at the end and no sign that anything was missing. A reader that asks for a block without knowing how much is left cannot tell real zero bytes from padding, and cannot detect the end of the stream. Native readers need a way to ask for up to a given number of bytes and learn how many were delivered, with the rest of their buffer left alone. The existing full-length read must keep behaving exactly as it does now, padding included.

ReadManagedInputStreamToNative allocates a managed array of *dataLen bytes, loops over Stream.Read until that array is full or Read returns 0, and then copies the whole array to native memory. The loop does know how many bytes really arrived, because it keeps the count in total. That count is dropped when the loop ends: the final Marshal.Copy uses the requested length, and nothing is written back through dataLen.

Take a request for 10 bytes on a stream with 6 left. The first Read yields 6, the next yields 0, and the loop breaks with total at 6. All 10 array elements are then copied, the last four being zeros from array creation, and *dataLen is still 10. A stream that really holds six bytes followed by four zero bytes gives exactly the same native result. A reader consuming a stream of unknown length block by block therefore has nothing to stop on, and at the true end it simply receives another block of zeros.

The tempting fix is to store total into *dataLen inside the existing function. I do not want that. The parameter is a pointer, so it looks like an in/out length, but today it is only read. Native callers probably rely on it staying put, or on the padded tail for fixed-size records, and a value that suddenly shrinks could upset their own bookkeeping. Changing the return type is milder, but it still alters the signature of an entry point that native code probably binds to. A separate entry point, ReadAvailableManagedInputToNative, leaves the old contract alone and lets a caller choose the reporting behaviour deliberately.

The new reader takes the same three parameters and treats dataLen as in/out: the requested size on entry, the delivered size on return. For the 10-byte request above it copies 6 bytes, sets *dataLen to 6 and leaves native positions 6 to 9 as they were. The next call on the same stream, again asking for 10, sets *dataLen to 0 and does not touch the native buffer. With 10 or more bytes available, both readers deliver the same 10 bytes and *dataLen stays at 10.

Both readers need the same retry loop, since Stream.Read may legitimately return less than asked long before the end. Copying it would invite the two to drift apart, so I move it into a helper, FillFromManagedInput, which resolves the stream, fills the given array and returns the count. The existing reader calls it and ignores the result. Its array is still allocated before the stream is resolved, and its full-length copy is the same statement, so its results and the order of its steps do not change.

Length narrowing deserves a separate thought. The existing reader casts *dataLen to int, and I leave that as it is. In the new reader a silently narrowed length would be misleading: assuming the default unchecked arithmetic, a request of 4294967296 would become 0 and be reported as 0 bytes delivered, which looks just like the end of the stream. I use a checked conversion there, so a length beyond int raises an OverflowException. A request for 0 bytes also reports 0, so a caller looking for the end has to ask for at least one byte, and the summary should say so.

If Read throws partway, the exception leaves the helper before the copy and before the length is stored, so native memory and *dataLen are untouched, although the stream may already have advanced. The comment in GetManagedInputTarget names only the existing reader as the one that fails on a null target. That would become incomplete, so it should point to the shared helper. The section and header comments also need to mention the two ways of reading.

Tests should pin both contracts side by side. With a 6-byte stream, a 10-byte request and a native buffer prefilled with 0xFF, the existing reader must leave four zeros at the end and *dataLen at 10, while the new one must leave four 0xFF bytes and *dataLen at 6. A stream that returns one byte per Read should show that neither reader mistakes a short Read for the end. A second call on the exhausted stream should report 0 through the new reader.

@@ -6,7 +6,7 @@
  * the raw pointers in IntPtr and call that renderer's virtual methods. Each handle is used in the
  * order Allocate, then Set or Get, then Free once. Window and GDI helpers read native handles at
  * fixed offsets before calling Win32, and the stream helpers bridge managed streams to native
- * buffers.
+ * buffers. A native reader can have a short read padded with zeros or ask for the delivered count.
  */
 using System;
 using System.Diagnostics;
@@ -281,7 +281,8 @@
         return window == null ? null : *(WindowHandle**)((byte*)window + WindowHandleOffset);
     }
 
-    // managed streams used by native readers and writers
+    // managed streams used by native readers and writers; a reader either takes a full, zero padded
+    // buffer or only the bytes the stream still has
     internal static unsafe MemoryStream GetManagedOutputStreamData(MeldeRix.ManagedOutputStream* stream)
     {
         // Reads the stream handle at StreamHandleOffset and returns the MemoryStream last set on
@@ -293,6 +294,117 @@
     {
         // The buffer size comes from *dataLen, narrowed to int.
         byte[] buffer = new byte[(int)*dataLen];
+        FillFromManagedInput(stream, buffer);
+        // Copies all *dataLen bytes to the native buffer. Bytes left unfilled when the stream
+        // ended early are still zero from array creation.
+        Marshal.Copy(buffer, 0, new IntPtr(data), (int)*dataLen);
+    }
+
+    /// <summary>
+    /// Reads up to *dataLen bytes and stores the number delivered back into *dataLen. The native
+    /// buffer is left untouched beyond that number. When at least one byte was requested, a smaller
+    /// number means the stream has ended.
+    /// </summary>
+    internal static unsafe void ReadAvailableManagedInputToNative(MeldeRix.ManagedInputStream* stream, void* data, ulong* dataLen)
+    {
+        // Checked, because a silently narrowed length would be reported as an early end.
+        byte[] buffer = new byte[checked((int)*dataLen)];
+        int total = FillFromManagedInput(stream, buffer);
+        if (total > 0)
+        {
+            Marshal.Copy(buffer, 0, new IntPtr(data), total);
+        }
+        *dataLen = (ulong)total;
+    }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe ManagedStreamHandle* AllocateManagedStreamHandle(ManagedStreamHandle* handle)
+    {
+        // The slot starts with a null target, which SetManagedStreamTarget fills later. Until
+        // then, GetManagedStreamTarget returns null.
+        IntPtr gcHandle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        *(void**)handle = gcHandle.ToPointer();
+        return handle;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void FreeManagedStreamHandle(ManagedStreamHandle* handle)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
+        gcHandle.Free();
+        *(void**)handle = null;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe ManagedStreamHandle* SetManagedStreamTarget(ManagedStreamHandle* handle, MemoryStream target)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
+        // Replaces the target in place, so the pointer already held by native code stays valid and
+        // now resolves to the new stream.
+        gcHandle.Target = target;
+        return handle;
+    }
+
+    [SecuritySafeCritical]
+    internal static unsafe MemoryStream GetManagedStreamTarget(ManagedStreamHandle* handle)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
+        return (MemoryStream)gcHandle.Target;
+    }
+
+    [SecuritySafeCritical]
+    internal static unsafe MemoryStream GetManagedStreamTargetAlt(ManagedStreamHandle* handle)
+    {
+        // Same lookup as GetManagedStreamTarget.
+        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
+        return (MemoryStream)gcHandle.Target;
+    }
+
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe ManagedInputHandle* AllocateManagedInputHandle(ManagedInputHandle* handle)
+    {
+        // Same null-target pattern as AllocateManagedStreamHandle, but the target is later any
+        // Stream, not only a MemoryStream.
+        IntPtr gcHandle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        *(void**)handle = gcHandle.ToPointer();
+        return handle;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeManagedInputHandle(ManagedInputHandle* handle)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
+        gcHandle.Free();
+        *(void**)handle = null;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe ManagedInputHandle* SetManagedInputTarget(ManagedInputHandle* handle, Stream target)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
+        // Must follow AllocateManagedInputHandle, because FromIntPtr needs the handle stored
+        // there.
+        gcHandle.Target = target;
+        return handle;
+    }
+
+    [SecuritySafeCritical]
+    internal static unsafe Stream GetManagedInputTarget(ManagedInputHandle* handle)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
+        // FillFromManagedInput reads from this stream for both native read functions, so a null
+        // target makes those reads fail.
+        return (Stream)gcHandle.Target;
+    }
+
+    private static unsafe int FillFromManagedInput(MeldeRix.ManagedInputStream* stream, byte[] buffer)
+    {
         Stream input = GetManagedInputTarget((ManagedInputHandle*)((byte*)stream + StreamHandleOffset));
         int total = 0;
         // Stream.Read may return fewer bytes than asked, so the loop retries until the buffer is
@@ -306,95 +418,7 @@
             }
             total += read;
         }
-        // Copies all *dataLen bytes to the native buffer. Bytes left unfilled when the stream
-        // ended early are still zero from array creation.
-        Marshal.Copy(buffer, 0, new IntPtr(data), (int)*dataLen);
-    }
-
-    [DebuggerStepThrough]
-    [SecuritySafeCritical]
-    internal static unsafe ManagedStreamHandle* AllocateManagedStreamHandle(ManagedStreamHandle* handle)
-    {
-        // The slot starts with a null target, which SetManagedStreamTarget fills later. Until
-        // then, GetManagedStreamTarget returns null.
-        IntPtr gcHandle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(void**)handle = gcHandle.ToPointer();
-        return handle;
-    }
-
-    [SecurityCritical]
-    [DebuggerStepThrough]
-    internal static unsafe void FreeManagedStreamHandle(ManagedStreamHandle* handle)
-    {
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
-        gcHandle.Free();
-        *(void**)handle = null;
-    }
-
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe ManagedStreamHandle* SetManagedStreamTarget(ManagedStreamHandle* handle, MemoryStream target)
-    {
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
-        // Replaces the target in place, so the pointer already held by native code stays valid and
-        // now resolves to the new stream.
-        gcHandle.Target = target;
-        return handle;
-    }
-
-    [SecuritySafeCritical]
-    internal static unsafe MemoryStream GetManagedStreamTarget(ManagedStreamHandle* handle)
-    {
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
-        return (MemoryStream)gcHandle.Target;
-    }
-
-    [SecuritySafeCritical]
-    internal static unsafe MemoryStream GetManagedStreamTargetAlt(ManagedStreamHandle* handle)
-    {
-        // Same lookup as GetManagedStreamTarget.
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
-        return (MemoryStream)gcHandle.Target;
-    }
-
-    [SecuritySafeCritical]
-    [DebuggerStepThrough]
-    internal static unsafe ManagedInputHandle* AllocateManagedInputHandle(ManagedInputHandle* handle)
-    {
-        // Same null-target pattern as AllocateManagedStreamHandle, but the target is later any
-        // Stream, not only a MemoryStream.
-        IntPtr gcHandle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(void**)handle = gcHandle.ToPointer();
-        return handle;
-    }
-
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe void FreeManagedInputHandle(ManagedInputHandle* handle)
-    {
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
-        gcHandle.Free();
-        *(void**)handle = null;
-    }
-
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe ManagedInputHandle* SetManagedInputTarget(ManagedInputHandle* handle, Stream target)
-    {
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
-        // Must follow AllocateManagedInputHandle, because FromIntPtr needs the handle stored
-        // there.
-        gcHandle.Target = target;
-        return handle;
-    }
-
-    [SecuritySafeCritical]
-    internal static unsafe Stream GetManagedInputTarget(ManagedInputHandle* handle)
-    {
-        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
-        // ReadManagedInputStreamToNative reads from this stream, so a null target makes that read
-        // fail.
-        return (Stream)gcHandle.Target;
+        return total;
     }
 
     internal static float atan2(float y, float x)
